QueryCollection should support working with runs of queries. Today queries are appended one at a time. Code that wants a slice of the collection, or wants it broken into batches, has to copy and remove elements by index itself.

Callers should be able to append an array or another collection in one call, get a given run of queries as a new collection, and divide a collection into consecutive pieces of a chosen maximum size. Order must be kept and the source left unchanged when reading. Invalid ranges and sizes should be rejected clearly. Existing members must behave as they do now.

The collection is a typed layer over an inherited list, and its append and remove-by-position operations take one query or one position at a time. Adding goes through Add, which passes a single query to BAdd, and reading goes through the indexer. The only code here that appends several queries is the array constructor, and its loop is of no use to anyone who already has a collection.

The need is real in this program. The command group code takes the query at position 0 of a working collection, adds it to a chunk, calls RemoveAt(0), and later turns the chunk into an array for a batch. That is splitting an ordered list into consecutive runs, written out by hand with a collection that is consumed along the way. The type that owns the order is the better place for this.

I see three missing operations: appending many queries, copying out a run, and dividing the whole collection into runs. They build on each other. Splitting is repeated copying of runs, and copying a run is repeated reading and adding. So I can write all three with Add, Count, the indexer and ToArray, without relying on anything new from the base class.

For appending, the loop in the array constructor already has the right behaviour: array order, and a null array contributes nothing. I move that loop into a public AddRange for arrays and let the constructor call it, so the rule exists once. For an array holding a and b, the constructor gives a collection of a then b under the present lines and under the new ones. For a null array it gives an empty collection both ways. The list field is still assigned before AddRange runs, which the header comment demands of every constructor.

The second AddRange takes another QueryCollection. It could hand the other collection's internal list to the base, but I prefer to go through ToArray and the array overload. Every element then passes through the same Add, and the source is a snapshot. That matters when a collection is appended to itself: with a and b inside, the result is a, b, a, b, because the loop runs over a fixed array of two and not over a list that grows as it is read. A null collection throws when ToArray is called on it, and I leave it so.

GetRange takes a start and a count and returns a new collection. I considered calling a range method directly on the inherited list, but that would tie this class to more of the field's type than it needs, and the result would still have to be wrapped. Reading through the indexer keeps the cast to IQuery in one place, and the capacity constructor lets the new collection start with room for exactly the requested count.

The bounds need care. A negative index is rejected under the name index. A negative count, or one greater than Count minus index, is rejected under the name count. I write the comparison as a subtraction because index plus count can overflow for very large arguments, while Count minus a non-negative index cannot. With five queries, a start of 3 and a count of 2 is accepted, since 2 is not greater than 2. A start of 4 and a count of 2 is refused, since 2 is greater than 1.

Two border cases follow from the same comparison. A start equal to Count with a count of zero is valid and gives an empty collection, which is the natural answer for an empty tail. A start beyond Count makes the subtraction negative, so even a count of zero is refused. That error names count and not index, which is slightly less precise, but the call still fails before anything is copied.

Split takes the maximum size of a piece and returns an array of collections. Five queries with a size of 2 give three pieces of 2, 2 and 1. Today the same result takes five reads at position 0, five adds and five removals in the caller, and the working collection ends up empty. With Split the source still holds all five. An empty collection gives an array of length zero, so a loop over the pieces does nothing and no empty batch appears. A size below 1 has no sensible meaning and is rejected.

I compute the number of pieces by division plus one for a remainder. The common shortcut of adding size minus one before dividing would overflow when someone passes the largest integer to mean no limit. With my form, five queries and that size give zero plus one, so a single piece of five. The last piece is trimmed by taking the smaller of the size and what is left.

I need the System namespace for the argument exception and for Math, so that import comes in, and the header comment gains a line on the operations that copy. Nothing existing changes its signature, and the command group code keeps compiling and working as it does. I leave moving it over to Split for later, because its rule for closing a chunk may probably depend on more than a count, and that has to be checked first.

Tests should pin the array constructor with null and with several queries, since its body moves. They should cover appending a collection to itself, a run at the start, one at the very end, an empty run at Count, and each rejected bound with the parameter it names. For splitting, I would check an exact multiple, a remainder, a size larger than the collection, an empty collection and a size of zero, and assert each time that the source keeps its queries in order.

@@ -3,7 +3,9 @@
  * and exposes IQuery-typed wrappers over the base's B-prefixed operations. Every constructor must
  * assign the inherited list field before any other member is used, because each wrapper works on
  * that field. Reads go through the indexer, which casts each stored element back to IQuery.
+ * GetRange and Split copy runs of elements into new collections and leave this one unchanged.
  */
+using System;
 using System.Collections;
 
 using Prism.Libraries.QuestionComposition.Data;
@@ -39,8 +41,20 @@
         {
             list = new ArrayList();
 
-            // A null array gives an empty collection rather than an exception; elements are added
-            // in array order.
+            // A null array gives an empty collection rather than an exception.
+            AddRange(queries);
+        }
+
+        public void Add(IQuery query)
+        {
+            BAdd(query);
+        }
+
+        /// <summary>
+        /// Appends the queries in array order. A null array adds nothing.
+        /// </summary>
+        public void AddRange(IQuery[] queries)
+        {
             if (queries != null)
             {
                 for (int i = 0; i < queries.Length; i++)
@@ -50,9 +64,12 @@
             }
         }
 
-        public void Add(IQuery query)
+        /// <summary>
+        /// Appends a snapshot of the other collection, so a collection can be appended to itself.
+        /// </summary>
+        public void AddRange(QueryCollection queries)
         {
-            BAdd(query);
+            AddRange(queries.ToArray());
         }
 
         public void RemoveAt(int index)
@@ -94,6 +111,29 @@
             return BContains(query);
         }
 
+        /// <summary>
+        /// Returns a new collection holding count queries, starting with the one at index.
+        /// </summary>
+        public QueryCollection GetRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Subtracting avoids the overflow that index + count could cause.
+            if (count < 0 || count > Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            QueryCollection range = new QueryCollection(count);
+            for (int i = 0; i < count; i++)
+            {
+                range.Add(this[index + i]);
+            }
+            return range;
+        }
+
         public IQuery this[int index]
         {
             // An element that is not an IQuery reads back as null here, because the cast uses as.
@@ -113,5 +153,26 @@
             }
             return queries;
         }
+
+        /// <summary>
+        /// Divides the queries, in order, into new collections of at most size elements each. Only
+        /// the last one can be shorter; an empty collection gives an array of length zero.
+        /// </summary>
+        public QueryCollection[] Split(int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            int pieceCount = Count / size + (Count % size == 0 ? 0 : 1);
+            QueryCollection[] pieces = new QueryCollection[pieceCount];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                int start = i * size;
+                pieces[i] = GetRange(start, Math.Min(size, Count - start));
+            }
+            return pieces;
+        }
     }
 }
